Once a sea breach event choice has been made into a command, code holding that command cannot find out what was chosen. The sea breach and the chosen event option are only available by picking apart the command's text form. A screen or queue therefore has no sound way to show which option is already on its way, or to see that a player unit has already answered at a given breach. Let code read the handles a command carries, and ask whether it is a given player unit's answer at a given sea breach. A command whose handles were never set must count as nobody's answer. Sending and resolving must stay as they are.

The command keeps its player unit, sea breach and event choice in three private fields, each starting as EntityHandle.InvalidEntity. Resolve passes all three to SeaBreachHelper, and ToString writes all three into a string. The sea breach and the choice have no typed way out to other code, so someone holding the object has to keep separate copies of the handles or parse text meant for reading.

That matters because of how the command is used. A sea breach screen builds it and hands it straight to BufferWorldCommand on the world client, so there is probably some time between the click and the resolved result. In that time, the command is the most reliable record of what the player picked. I want interface or queue code to be able to ask that record directly.

I start with three read-only properties over the existing fields: PlayerUnitHandle, SeaBreachInteractableHandle and EventChoiceInteractableHandle. They have no setters, because a command should not change after it is built. They also add no backing fields, so the state that UnPackTo fills remains the same three handles. Making the fields public would be shorter, but it would let any holder rewrite a command that is waiting to be sent. The names match the wording ToString already uses, so the text and the properties describe the same thing.

The properties alone would leave each caller to write the same two comparisons, and it is easy to get one of them wrong, since every handle has the same type. So I also add IsChoiceAtSeaBreach, which takes a player unit and a sea breach and answers whether this command belongs to that pair. It deliberately ignores the event choice: the question is whether the unit has answered at that breach at all, and a caller who wants to know which option was picked reads EventChoiceInteractableHandle afterwards.

The edge case that shapes the method is a command built by the parameterless constructor. Its player unit and sea breach are both InvalidEntity, so a bare comparison against two InvalidEntity arguments would presumably say yes, and a screen with nothing selected would match an empty command. I therefore return false first when either of the command's own two handles is not valid. Checking the arguments as well is unnecessary, because an invalid argument should not equal a valid handle. I compare with Equals, which every type has, so I do not depend on an equality operator for EntityHandle; that it compares by value still has to be checked, though it is very likely for a handle.

Take a command for unit P at breach S with choice C. Today the holder can get S and C only out of the string ToString returns. With the new members, IsChoiceAtSeaBreach(P, S) is true, IsChoiceAtSeaBreach(P, T) is false for another breach T, and EventChoiceInteractableHandle gives C. For a new command with nothing set, IsChoiceAtSeaBreach(InvalidEntity, InvalidEntity) is false, while the properties simply return InvalidEntity.

There is one subtlety with commands read from a buffer. UnPackTo gives a missing handle default(EntityHandle), not InvalidEntity, and the properties return exactly what the field holds. I leave that assignment alone and extend its comment, because the difference now reaches anyone reading the properties. Such readers should test IsValid and not compare with InvalidEntity; whether the default value reports itself as invalid needs confirming in EntityHandle. The opening description of the file also gains a sentence on the new abilities, and the packing and unpacking statements do not change.

A test should build a command from three distinct valid handles and check that each property returns its own handle, which catches a swap between the sea breach and the choice. It should then cover the matching pair, a different unit, a different breach, the two arguments in the wrong order, and the empty command asked about two invalid handles. A pack and unpack round trip that ends in the same questions would show that a decoded command answers like a locally built one.

@@ -5,7 +5,8 @@
  * interactable database. Resolve then hands all three handles to SeaBreachHelper together with the
  * world state and change set. The nested FlatBuffers struct reads the three handles as inline
  * structs from a received buffer, unpacks them into a new command, and packs a command back into a
- * three-field table.
+ * three-field table. Code holding a command can read its three handles back, and can ask whether it
+ * is the choice of a given player unit at a given sea breach.
  */
 using FlatBuffers;
 using LansaLix.SharedDataLoader;
@@ -21,6 +22,22 @@
         private EntityHandle playerUnitHandle = EntityHandle.InvalidEntity;
         private EntityHandle seaBreachInteractableHandle = EntityHandle.InvalidEntity;
         private EntityHandle eventChoiceInteractableHandle = EntityHandle.InvalidEntity;
+
+        /// <summary>
+        /// The player unit that made the choice.
+        /// </summary>
+        public EntityHandle PlayerUnitHandle { get { return playerUnitHandle; } }
+
+        /// <summary>
+        /// The sea breach whose event is being answered.
+        /// </summary>
+        public EntityHandle SeaBreachInteractableHandle { get { return seaBreachInteractableHandle; } }
+
+        /// <summary>
+        /// The event interactable that was chosen. It is not the sea breach itself, which is
+        /// SeaBreachInteractableHandle.
+        /// </summary>
+        public EntityHandle EventChoiceInteractableHandle { get { return eventChoiceInteractableHandle; } }
 
         public WorldCommandSeaBreachEventTriggered()
         {
@@ -81,6 +98,24 @@
             SeaBreachHelper.TriggerSeaBreachEventChoice(playerUnitHandle, seaBreachInteractableHandle, eventChoiceInteractableHandle, worldState, assetLibrary, worldStateChanges);
         }
 
+        /// <summary>
+        /// Tells whether this command is the given player unit's choice at the given sea breach,
+        /// whichever event interactable was chosen. Read EventChoiceInteractableHandle to learn
+        /// which one it was.
+        /// </summary>
+        public bool IsChoiceAtSeaBreach(EntityHandle otherPlayerUnitHandle, EntityHandle otherSeaBreachInteractableHandle)
+        {
+            // Without this check a command whose handles were never set would match a caller that
+            // has no player unit and no sea breach either.
+            if (!playerUnitHandle.IsValid || !seaBreachInteractableHandle.IsValid)
+            {
+                return false;
+            }
+
+            return playerUnitHandle.Equals(otherPlayerUnitHandle)
+                && seaBreachInteractableHandle.Equals(otherSeaBreachInteractableHandle);
+        }
+
         public override string ToString()
         {
             return $"{nameof(WorldCommandSeaBreachEventTriggered)}-PlayerUnitHandle:{playerUnitHandle}-SeaBreachInteractableHandle:{seaBreachInteractableHandle}-EventChoiceInteractableHandle:{eventChoiceInteractableHandle}";
@@ -133,7 +168,9 @@
             public WorldCommandSeaBreachEventTriggered UnPackTo(WorldCommandSeaBreachEventTriggered _o)
             {
                 // A handle missing from the buffer becomes default(EntityHandle) rather than the
-                // InvalidEntity value the fields start with.
+                // InvalidEntity value the fields start with. The command's handle properties return
+                // that default as it is, so readers should test IsValid rather than compare with
+                // InvalidEntity.
                 _o.playerUnitHandle = PlayerUnitHandle.HasValue ? PlayerUnitHandle.Value.UnPack() : default(EntityHandle);
                 _o.seaBreachInteractableHandle = SeaBreachInteractableHandle.HasValue ? SeaBreachInteractableHandle.Value.UnPack() : default(EntityHandle);
                 _o.eventChoiceInteractableHandle = EventChoiceInteractableHandle.HasValue ? EventChoiceInteractableHandle.Value.UnPack() : default(EntityHandle);
